Reloading the server list in the browse dialog throws away the user's choice. Someone who has picked a server and presses Refresh, or looks into another domain and comes back, finds the earlier pick gone and has to search for it again, which is tedious in a long list.

While the dialog is open, it should remember the server last chosen in each domain and select it again whenever that domain's servers are listed and it is still among them. OK should then be available without another click. A server that is no longer listed must not be offered.

The cause sits in two places that each start from an empty list. LoadServers clears _listServers and calls UpdateButtons, and the Servers setter clears it once more, fills it from the incoming collection and calls UpdateButtons again. Nothing notes which item was selected before the first clear, so by the time the new names arrive the earlier choice cannot be recovered. UpdateButtons enables OK only when there is a selected item, so losing the selection also takes away the ability to confirm.

Take a domain CORP with SQL01 and SQL02, where the user has picked SQL02 and the list is loaded again. Today the selection goes with the first clear, the same two names are added back, and no line puts SQL02 back as the selected item. With the change, SQL02 is stored under CORP before the clear, the setter finds it among the new names and selects it, and the UpdateButtons call that follows sees a selected item and enables OK.

The smallest fix would be one field holding the last server name. That covers a plain refresh but not a detour: picking SQL02 in CORP, then another server in SALES, would overwrite the only slot, and going back to CORP would have nothing to restore. It could also select a server in one domain because a server of the same name was picked in another. A dictionary from domain to server avoids both and costs little more, so I use _rememberedServers.

The delicate point is the key. When the user switches domain, the combo box probably reports the new domain already when LoadServers runs, while the list still holds the old domain's servers. Storing the selection under DomainName at that moment would file a CORP server under SALES. So I keep _listedDomain, the domain the list was last loaded for, and RememberSelectedServer uses it as the key. Only after that does LoadServers move _listedDomain on to the current DomainName. The order of those two lines matters.

I also considered recording the choice whenever the list's selection changes. Depending on the list control, filling or clearing it may raise that notification too, and then I would need a flag to tell the user's picks from side effects of loading. Reading the selection once, just before the list is cleared, needs no such flag. If the control happens to select its first row by itself while being filled, the explicit selection afterwards still wins when the remembered server is listed, because SelectRememberedServer runs after the loop that adds the items.

Missing servers need no special handling. If the reload of CORP returns only SQL01, the search finds no match and selects nothing itself, so SQL02 is never offered when it is not in the list. RememberSelectedServer ignores an empty ServerName, so a list without a selection does not wipe the stored entry. Should a reload come back empty once and complete the next time, SQL02 is selected again on the second attempt. The same holds when the Servers setter receives null: the whole block is skipped and the memory stays intact.

Names are compared without regard to case, both for the domain keys and for the servers, since Windows machine and domain names do not distinguish it. If SQL02 was stored and the next listing spells it sql02, the match succeeds. I select the string from the new collection, not the stored one, so the selected item is one that really is in the list, and the caller gets the current spelling.

The memory belongs to the dialog instance and is not written anywhere. The handler for the open-table dialog creates a ServerBrowseDialog in a using block and copies its ServerName into its own view, so each browse starts with an empty memory. Nothing in that use has to change. The one difference it can meet is that ServerName may hold the restored server after a reload without the user having clicked it again, which is exactly what is wanted.

DomainName could conceivably be null, and a dictionary does not accept a null key, so _listedDomain falls back to an empty string. The check for an empty domain further down in LoadServers stays as it is. With no domain the list is just cleared, and the pick from the previous domain has already been stored by then.

A test with a fake handler should pin down four cases: a reload keeps SQL02 selected and OK enabled; going from CORP to SALES and back restores each domain's own pick; a reload without SQL02 does not select it, while a later one that has it again does; and a listing with different casing still matches. The domain switch is the most valuable of these, because it fails as soon as someone swaps the two new lines at the top of LoadServers.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Lets the user pick a SQL Server: choose a domain, then one of the servers the handler finds in it.
+    /// While the dialog is open, it remembers the server last chosen in each domain.
     /// </summary>
     public partial class ServerBrowseDialog : BaseForm, IServerBrowseDialogView
     {
         private readonly IServerBrowseDialogHandler _handler;
+
+        // Server last chosen in each domain. Domain names are not case sensitive.
+        private readonly Dictionary<string, string> _rememberedServers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Domain the server list was last loaded for; the combo box may already show another one.
+        private string _listedDomain = String.Empty;
 
         /// <summary>
         /// Constructor
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Sets the servers of the chosen domain.
+        /// Sets the servers of the chosen domain and
+        /// selects the one chosen there before, if it is still among them.
         /// </summary>
         public ICollection<string> Servers
         {
@@ -66,6 +75,7 @@
                     {
                         _listServers.Items.Add(server);
                     }
+                    SelectRememberedServer(value);
                 }
                 UpdateButtons();
             }
@@ -99,6 +109,10 @@
 
         private void LoadServers()
         {
+            // The selection still belongs to the domain listed so far, so store it before moving on.
+            RememberSelectedServer();
+            _listedDomain = DomainName ?? String.Empty;
+
             _listServers.Items.Clear();
             UpdateButtons();
             if (String.IsNullOrEmpty(DomainName)) return;
@@ -130,6 +144,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Stores the selected server for the listed domain.
+        /// Without a selection the server stored earlier is kept.
+        /// </summary>
+        private void RememberSelectedServer()
+        {
+            string server = ServerName;
+            if (server.Length == 0) return;
+            _rememberedServers[_listedDomain] = server;
+        }
+
+        /// <summary>
+        /// Selects the server stored for the listed domain, if it is one of the given servers.
+        /// </summary>
+        /// <param name="servers">Servers that have just been added to the list.</param>
+        private void SelectRememberedServer(ICollection<string> servers)
+        {
+            string remembered;
+            if (!_rememberedServers.TryGetValue(_listedDomain, out remembered)) return;
+            foreach (string server in servers)
+            {
+                if (String.Equals(server, remembered, StringComparison.OrdinalIgnoreCase))
+                {
+                    _listServers.SelectedItem = server;
+                    return;
+                }
+            }
+        }
+
         private void UpdateButtons()
         {
             _buttonOK.Enabled = _listServers.SelectedItem != null;
